When the protection status sentence on the home screen is too long for one line, the layout gives it room for two lines, but it is still drawn on a single centred line. The end of the sentence is clipped and there is empty space above and below it. Long status sentences, which are likely in some translations, should wrap and show in full, with the dot next to the first line.

`DotText` measures and draws its text in two different ways. `Preferred` measures the text wrapped to `width - S(14)` and returns that height, at least `S(18)`. `HomeScreen.DoLayout` gives the control exactly that height. `Draw` then renders the text with `TextFormatFlags.SingleLine | VerticalCenter` in a rectangle `Width - S(12)` wide and centres the dot on the full height. When the sentence wraps, the control is tall enough for two lines, but only one line is drawn, centred in the middle. The rest of the sentence is cut off at the right edge. The dot ends up between the lines instead of beside the text. The S(14) and S(12) widths also disagree, so measuring and drawing can break the text at different points.

Making `Preferred` measure a single line would hide the symptom but still lose text. Wrapping in `Draw` is the fix, because the layout already reserves the wrapped height. I keep the existing single-line drawing when the text fits, so short sentences look exactly as they do now. `Draw` treats the text as wrapped when `Height` is greater than both `S(18)` and the single-line height from `Theme.Measure` without a width. In that case it draws with `WordBreak | Top` and centres the dot on the first line's height. `Preferred` switches to the same `S(12)` indent that `Draw` and `MeasureWidth` use, so the measured break points match the drawn ones. This probably relies on the width overload of `Theme.Measure` word-wrapping, as the wrapped height it returns today suggests.

Example at 96 dpi with a sentence whose lines are about 16 px tall. If it fits, `Preferred` gives 18, nothing wraps, and the result is the same as today: centred text and a dot at y = 6. If it needs two lines, `Preferred` gives about 32. Today one clipped line is drawn around y = 8–24 with the dot at 13. After the fix both lines are drawn from y = 0 and the dot sits at (16 − 6) / 2 = 5, next to the first line.

Empty text still gets `S(18)` and is drawn as before. Nothing in `HomeScreen` needs to change, since it already lays out by `Preferred`. A test should pin that, for a narrow width and a long sentence, `Preferred` returns more than one line's height. It should also check that rendering into that height keeps the whole sentence instead of clipping it.

@@ -17,7 +17,8 @@
 
     public Size Preferred(int width)
     {
-        var size = Theme.Measure(Text, Theme.Font(Weight.Medium, 12, DeviceDpi), width - S(14));
+        // Measured at the same S(12) indent that Draw uses, so the text wraps where it is drawn.
+        var size = Theme.Measure(Text, Theme.Font(Weight.Medium, 12, DeviceDpi), width - S(12));
         // At least S(18) tall, even for empty text.
         return new Size(width, Math.Max(S(18), size.Height));
     }
@@ -27,10 +28,18 @@
         var color = Theme.ToneColor(Tone);
         using var dot = new SolidBrush(color);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        g.FillEllipse(dot, 0, (Height - S(6)) / 2, S(6), S(6));
-        Theme.DrawText(g, Text, Theme.Font(Weight.Medium, 12, DeviceDpi), color,
-            new Rectangle(S(12), 0, Width - S(12), Height),
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        var font = Theme.Font(Weight.Medium, 12, DeviceDpi);
+        var lineHeight = Theme.Measure(Text, font).Height;
+        // Taller than one line means Preferred measured the text wrapped: it is then drawn from
+        // the top with word breaks, and the dot lines up with its first line.
+        var wraps = Height > Math.Max(S(18), lineHeight);
+        var dotTop = wraps ? (lineHeight - S(6)) / 2 : (Height - S(6)) / 2;
+        g.FillEllipse(dot, 0, dotTop, S(6), S(6));
+        var flags = wraps
+            ? TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak
+            : TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+        Theme.DrawText(g, Text, font, color,
+            new Rectangle(S(12), 0, Width - S(12), Height), flags);
     }
 }
 
